The log service takes a list of categories and a list of levels, but the count checks only ever fill both lists or pass neither. Nothing pins down what happens when just one is filled, which is the everyday question "all errors" or "everything from this category". We want reading, counting and NDJSON output covered for that case, so that a lost filter is noticed.

The count checks as they stand cover two shapes of query. One passes ApiCore and ApiLogic together with Error and expects 3; the other passes nothing and expects 5. Between them lies the query with one list filled and the other empty. A service that dropped the whole condition as soon as either list was empty would still answer 3 and 5 here. The NDJSON check has a similar gap: it expects message0 and message1 and says nothing about a row that was supposed to stay out of the output.

I want a test in which the two filters give visibly different answers. I use five rows: ApiCore Error, System Info, ApiCore Info, System Error, ApiCore Info. Filtering on ApiCore alone should give message0, message2 and message4, so a count of 3. Filtering on Error alone should give message0 and message3, so a count of 2. With 3, 2 and a total of 5 all distinct, a filter that is ignored or swapped cannot produce the right number by accident. The faulty service I describe above would return 5 for both counts and fail, while the present count checks let it through.

I could squeeze these assertions into the test that already holds the counts, since its service is open. But that test is about both filters combined with a limit and descending order, and a failure there would not say which rule broke. A separate test with its own rows and a name that states the rule reads better. I keep the limit at 10, above the number of rows, and use ascending order, so the limit plays no part in the result and only the filters decide which messages come back.

For the output I add a second dump test instead of changing the expected messages of the present one, because writing every row is worth keeping as its own check. Its rows are System Info, ApiCore Error and System Error, and it dumps the selection for Error with no category. The expected lines are message1 and message2. The first row is the one that must be absent, and the two remaining rows differ in category, so the empty category list is exercised as well. I split and parse the output the same way as the present dump check, so a trailing newline does no harm.

All of this rests on an empty list meaning "no filter on this side", for counting as well as for reading. The two calls probably build their condition in the same way, but that still has to be checked when the tests run. If the count treats an empty list differently, the new test exposes a real inconsistency in the service, and the expectation should stand. No existing assertion changes, and the service itself needs no new behaviour for these cases as far as I expect.

@@ -31,6 +31,24 @@
         Assert.Equal(3, service.GetLogCount([Category.ApiCore, Category.ApiLogic], [Severity.Error]));
         // With no filters the count covers all five rows.
         Assert.Equal(5, service.GetLogCount());
+    }
+
+    [Fact]
+    public void AnEmptyFilterListLeavesTheOtherFilterInForce()
+    {
+        using var home = new TempHome();
+        // Three rows are ApiCore and two are Error, so each filter alone gives its own count and
+        // neither count equals the total of five.
+        home.MakeLog(("ApiCore", "Error"), ("System", "Info"), ("ApiCore", "Info"), ("System", "Error"), ("ApiCore", "Info"));
+        ILogService service = new LogService(home.Context);
+
+        var byCategory = service.GetLogs([Category.ApiCore], [], 10, SortOrder.Asc).ToList();
+        Assert.Equal(new[] { "message0", "message2", "message4" }, byCategory.Select(x => x.Message));
+        Assert.Equal(3, service.GetLogCount([Category.ApiCore], []));
+
+        var byLevel = service.GetLogs([], [Severity.Error], 10, SortOrder.Asc).ToList();
+        Assert.Equal(new[] { "message0", "message3" }, byLevel.Select(x => x.Message));
+        Assert.Equal(2, service.GetLogCount([], [Severity.Error]));
     }
 
     [Fact]
@@ -87,4 +105,19 @@
         var lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(new[] { "message0", "message1" }, lines.Select(x => System.Text.Json.JsonDocument.Parse(x).RootElement.GetProperty("message").GetString()));
     }
+
+    [Fact]
+    public void DumpNdJsonLeavesOutRowsOfOtherLevels()
+    {
+        using var home = new TempHome();
+        home.MakeLog(("System", "Info"), ("ApiCore", "Error"), ("System", "Error"));
+        ILogService service = new LogService(home.Context);
+        using var stream = new MemoryStream();
+
+        service.Dump(stream, service.GetLogs([], [Severity.Error], 10, SortOrder.Asc), OutputFormat.NdJson);
+
+        // Both Error rows are written whatever their category; the Info row, message0, is not.
+        var lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "message1", "message2" }, lines.Select(x => System.Text.Json.JsonDocument.Parse(x).RootElement.GetProperty("message").GetString()));
+    }
 }
